When a gemstone push is processed, the account summary ends up correct, but nothing remembers what the push did. A gemstone the player has just gained looks the same as one whose data was refreshed, and the replaced data is gone. Code that holds the processed message should be able to read from it, once per GUID, which gemstones were new, which replaced an earlier one, and what that earlier one was. The answer should cover only the latest processing and be empty after clearing or reading in a new payload. The summary's contents and the wire format must stay as they are.

Process walks the received list and, for each gemstone, asks the summary's dictionary whether the GUID is already there. If it is, the indexer overwrites the entry; if not, Add inserts it. The lookup does hand back the gemstone stored so far, in oGemstoneData, but the comment beside it says outright that the value is not read. Only the yes or no answer is used, and only to pick a branch.

That is where the information disappears. At that moment the method knows both whether the gemstone is new and what it is about to push out of the dictionary. One statement later the old object is no longer in the summary, and the message still holds just the incoming list. Anyone who wants to announce a new gemstone, or compare old and new values, would have to copy the dictionary before Process runs and compare afterwards.

The natural home for the answer is the message itself, because it already exposes its payload as a public field and lives exactly as long as the push. I add a public list, m_oChanges, of small pairs: the gemstone now stored and the one it replaced, with null for the latter when there was none. One list of pairs is better than separate added and updated lists, since the old value stays attached to its successor and the order of the push is kept. An event raised from Process would also work, but it would run foreign code halfway through the update, and subscriptions would need managing. A list read afterwards has neither problem.

Keeping the replaced object by reference is safe as far as this method goes. Process never alters a stored gemstone in place; it swaps the whole object for the received one. So the previous half of a pair still carries the values the summary had before. Code elsewhere that holds the same old object could probably still modify it, but that is equally true today.

Repeated GUIDs need the most care. The existing comment promises that the later entry wins, so a list may hold the same GUID twice. Suppose the summary is empty and the push carries A and then B, both with GUID 5. Today A is added, B replaces it, and B is what remains. Recording each step naively would give two pairs, one saying A is new and one saying B replaced A, although A was never in the summary outside this run. What a reader wants is one pair: B stored, nothing before it.

I get that by looking for the previous gemstone among the pairs already recorded. When B arrives, the lookup returns A, and A is the current half of the first pair, so that pair moves on to B and keeps its null. If the summary had held an object X under GUID 5 beforehand, the first step records X and A, the second turns that into X and B, and the reader sees the true before and after. In both cases the dictionary ends up holding B, exactly as it does now.

The comparison is by reference on purpose. The question is whether this run stored that very object, not whether two gemstones happen to look alike, so any equality the type might define should not have a say. The scan is linear for each replaced gemstone and is skipped for new ones, so a push that only adds costs almost nothing extra. A large refresh is quadratic in cheap reference checks, which I accept for lists of the size a player's gemstones probably reach.

The record must never describe an older run. Process therefore empties it before the loop, so running the same message twice reports the second run alone. Clear empties it together with the payload. UnMarshal empties it before reading, because otherwise a message filled with new data would still show the outcome of its previous contents until processed. Since the list object is reused, code that wants to keep the pairs beyond that has to copy them, and the comment on the field says so.

I want Process to behave the same in every other respect. The repeated path to the dictionary becomes a local, but I resolve it inside the loop: at present an empty list never touches the account, and hoisting the path above the loop would make it do so. A pair is recorded only after the gemstone is stored, so if something throws midway, the pairs still match what was actually applied.

Nothing goes over the wire. UnMarshal still reads only m_oGemstones, and the header note that Marshal and UnMarshal carry only the list remains true. A clone is made by a round trip through a stream, so it starts without an outcome, which is right because it has not been processed. The protocol table registers an instance under 1339 through the constructor without parameters, and that keeps working because the new list is created there.

Tests should pin down a new GUID giving a pair with null before it, an existing GUID giving the old and new objects, and both repeated cases above giving a single pair. They should also check that a second Process does not accumulate pairs, that Clear and UnMarshal leave the record empty, and that the dictionary's final contents match today's for each of these inputs.

@@ -2,7 +2,9 @@
  * Applies a gemstone push from the server to the local account summary. Process walks the received
  * list and writes each gemstone into the summary's m_oGemstones dictionary, keyed by m_dwGUID. An
  * existing entry is replaced and a new GUID is added. Marshal and UnMarshal carry only the list,
- * and Clone round-trips through a scratch stream.
+ * and Clone round-trips through a scratch stream. Process also records in m_oChanges what it did to
+ * the summary: one change per GUID, with the gemstone now stored and the one it replaced. That
+ * record is local; it is never marshalled, so a clone starts without one.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -17,36 +19,72 @@
     // 一次性下发全部数据
     public List<GemstoneData> m_oGemstones;
 
+    // What one Process run did to a single GUID of the summary.
+    public class GemstoneChange
+    {
+        // The gemstone held before the run, or null when the GUID was new.
+        public GemstoneData m_oPrevious;
+        // The gemstone held after the run.
+        public GemstoneData m_oCurrent;
+    }
+
+    // Outcome of the latest Process run, in the order the GUIDs first appear in the push. The list
+    // is emptied by Process, Clear and UnMarshal; copy it to keep it longer.
+    public List<GemstoneChange> m_oChanges;
+
 
     // Ntf消息处理
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore oCore = (CCore)pNetworkCallBack;
-        GemstoneData oGemstoneData;
+        GemstoneData oPrevious;
+        m_oChanges.Clear();
         // This is an upsert by GUID: gemstones absent from this list stay in the dictionary. If
         // the list holds the same GUID twice, the later entry wins; two entries with GUID 5 leave
         // the second one stored.
         foreach (GemstoneData oData in m_oGemstones)
         {
-            // The out value is not read; only whether the key exists chooses between indexer
-            // assignment and Add.
-            oGemstoneData = null;
-            if (oCore.Account.AccountInfo.m_oAccountSummary.m_oGemstones.TryGetValue(oData.m_dwGUID, out oGemstoneData))
+            // Resolved per entry, so an empty list never touches the account.
+            var oStored = oCore.Account.AccountInfo.m_oAccountSummary.m_oGemstones;
+            // Whether the key exists chooses between indexer assignment and Add; the gemstone
+            // found is kept for the change record.
+            oPrevious = null;
+            if (oStored.TryGetValue(oData.m_dwGUID, out oPrevious))
             {
                 // Stores the received object itself, not a copy.
-                oCore.Account.AccountInfo.m_oAccountSummary.m_oGemstones[oData.m_dwGUID] = oData;
+                oStored[oData.m_dwGUID] = oData;
             }
             else
             {
-                oCore.Account.AccountInfo.m_oAccountSummary.m_oGemstones.Add(oData.m_dwGUID, oData);
+                oStored.Add(oData.m_dwGUID, oData);
+            }
+            RecordChange(oPrevious, oData);
+        }
+    }
+
+    // Keeps one change per GUID. When the push repeats a GUID, oPrevious is a gemstone this run has
+    // just stored; its change then moves on to the later entry and keeps the value from before the run.
+    private void RecordChange(GemstoneData oPrevious, GemstoneData oCurrent)
+    {
+        if (oPrevious != null)
+        {
+            foreach (GemstoneChange oChange in m_oChanges)
+            {
+                if (object.ReferenceEquals(oChange.m_oCurrent, oPrevious))
+                {
+                    oChange.m_oCurrent = oCurrent;
+                    return;
+                }
             }
         }
+        m_oChanges.Add(new GemstoneChange { m_oPrevious = oPrevious, m_oCurrent = oCurrent });
     }
 
     public PtcG2CNtf_UpdateGemstones()
         : base(PROTOCOL_TYPE)
     {
         m_oGemstones = new List<GemstoneData>();
+        m_oChanges = new List<GemstoneChange>();
     }
 
     public override string GetName()
@@ -62,6 +100,7 @@
     public override void Clear()
     {
         m_oGemstones.Clear();
+        m_oChanges.Clear();
     }
 
     public override CData CreateData()
@@ -89,6 +128,8 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oos = (COctetsStream)os;
+        // A new payload has not been processed yet, so the old outcome no longer applies.
+        m_oChanges.Clear();
         oos.UnMarshal(m_oGemstones);
         return os;
     }
